When two users save vouchers of the same type in the same account at the same moment, both can be given the same header id and overlapping detail ids. Every request for ids must receive its own, so that saved vouchers never collide.

GetIDAndAutoID raises ifatherid and ichildid in one statement and reads them back from ufsystem..ua_identity in a second. Sharing a batch and a connection does not make the pair atomic: nothing here opens a transaction, so the update commits by itself and its row lock is gone before the select runs. Another session can raise the same row in that gap, and the first session then reads counters that include the other's increase. The existing comment, that the reader sees the counters just raised, holds only when nobody else is asking.

Take ifatherid 10 and ichildid 100, with session A asking for 3 detail ids and B for 2. A's update writes 11 and 103, B's writes 12 and 105, and only then do both selects run. Today both get 12 and 105, so both use header 12, and A takes lines 103 to 105 while B takes 104 to 105. With the counters captured by the update itself, A gets 11 and 103 and B gets 12 and 105, whatever the order of the selects.

I assign the new values to variables inside the update, because a single statement holds its lock while it reads and writes the row. Wrapping both statements in a transaction would also work, but it keeps the lock across a second read and adds commit and failure handling for no gain. An output clause is close, but it depends on the server version and is refused on a table with triggers.

A missing counter row needs care: a plain select of the variables would return one row of nulls and change how the failure surfaces. Testing @@rowcount straight after the update keeps the result empty, so reading the first column fails as it does now. The signature, the two-column result and the meaning of childId as the last id also stay. A test should run many parallel calls with differing amounts and check that header ids are distinct and detail ranges are disjoint, plus one single call from 100 with amount 3 that gives 103.

@@ -58,19 +58,24 @@
             return Convert.ToInt32(Scalar("select count(*) from " + Tables(objectId)[0] + " where id = @p0 and (" + Where(authSql) + ")", id)) > 0;
         }
 
-        /// <summary>Takes amount new detail ids, and one header id, from the account's id table (ufsystem..ua_identity).</summary>
+        /// <summary>
+        /// Takes amount new detail ids, and one header id, from the account's id table (ufsystem..ua_identity).
+        /// Calls running at the same time each get ids of their own.
+        /// </summary>
         public void GetIDAndAutoID(string accId, string vouchType, int amount, ref int fatherId, ref int childId)
         {
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
                 conn.Open();
-                // The update and the select run in one batch on their own connection, so the
-                // reader sees the counters just raised. fatherId is the new header id and childId
-                // the last of the amount detail ids: ichildid 100 with amount 3 gives 103, so the
-                // new lines take 101 to 103. A row for accId and vouchType must exist.
+                // The update itself keeps the counters it writes in variables. Reading the table
+                // again afterwards could return what another session has raised them to since.
+                // fatherId is the new header id and childId the last of the amount detail ids:
+                // ichildid 100 with amount 3 gives 103, so the new lines take 101 to 103. A row
+                // for accId and vouchType must exist; without one the select returns no row.
                 SqlCommand cmd = NewCommand(conn,
-                    "update ufsystem..ua_identity set ifatherid = ifatherid + 1, ichildid = ichildid + @p2 where cacc_id = @p0 and cvouchtype = @p1; " +
-                    "select ifatherid, ichildid from ufsystem..ua_identity where cacc_id = @p0 and cvouchtype = @p1",
+                    "declare @father int, @child int; " +
+                    "update ufsystem..ua_identity set @father = ifatherid = ifatherid + 1, @child = ichildid = ichildid + @p2 where cacc_id = @p0 and cvouchtype = @p1; " +
+                    "select @father, @child where @@rowcount > 0",
                     new object[] { accId, vouchType, amount });
                 using (IDataReader reader = cmd.ExecuteReader())
                 {
